On an MRP instance page, the activate diagnostics checkbox is switched off whenever the instance loses its redundancy role or its MRP domain, or when none of its selected ports supports link state diagnosis. When the checkbox becomes available again, it stays unchecked, so a brief change of role or ring port silently discards the user's choice. While the dialog stays open, a checkbox that was checked before it became unavailable should be checked again as soon as it can be used. A checkbox that the user left unchecked must stay unchecked, and an unavailable checkbox must still show as off.

SetEnabledStatusActivateDiagnosticsCheckBox has two paths on which the checkbox is unavailable. If the role is PnMrpRole.NONE or no MRP domain exists, it writes false to PropertyValue, refreshes the control, disables it and returns. If there is a role and a domain but linkDiagnosticAvailable is still false at the end, it writes false and refreshes in the same way, and the last statement sets Enable to false.

The cause of the lost setting is that both paths treat "cannot be used now" and "the user does not want it" as the same value. Writing false is correct in itself, because a disabled checkbox should not remain checked when the user has no way to clear it. However, nothing records that the view wrote this false and not the user. When linkDiagnosticAvailable is true again, the method only sets Enable to true and leaves the value as it is, which is now false.

Take instance 1 with a role other than NONE, a domain, a selected port whose PnLinkStateDiagnosisCapability is not 0, and a checked checkbox. The user sets the role to NONE, and under the present lines the value becomes false and the checkbox is disabled. The user then selects the former role again. The checkbox is enabled, but its value is still false, so diagnostics are off although the user never switched them off.

With the new lines, the same first step adds the number 1 to m_InstancesWithSuspendedDiagnostics before the value becomes false. The second step finds linkDiagnosticAvailable true, removes the number 1 from the set and writes true, and then the checkbox is enabled. If the checkbox was unchecked at the start, the set never receives the number 1, and the value stays false through both steps, exactly as it does today.

Another option is to leave the value at true and only disable the checkbox. I reject it because the comment in the NONE branch states the opposite intent: the checkbox must never stay checked while the user cannot clear it. It would also leave diagnostics switched on in the model for an instance without a role. Keeping the reset and remembering why it happened preserves that rule.

The memory belongs in the controller, because this is where both resets are decided and where instanceNumber is already a parameter. A single Boolean would not be enough: the constructor creates one handler for each instance from 1 up to m_NumberOfInstances, so one instance can lose its role while another keeps its own. A set of instance numbers is sufficient, since the only value worth remembering is true. HashSet comes from System.Collections.Generic, which the file already imports.

SuspendDiagnostics has to cope with repeated calls. The method that calls it updates the enabled state, so it can run several times while the checkbox remains unavailable. On the second run the value is false, because the first run wrote it. If that false were taken as the user's wish and the entry were removed, the setting would be lost again. For this reason, SuspendDiagnostics only ever adds an entry and never removes one.

The order of operations matters as well, because writing PropertyValue probably reaches the attribute and may trigger a nested call of the same method through a change handler. SuspendDiagnostics records the instance before it writes false, so a nested call that already sees false cannot lose the entry. RestoreDiagnostics removes the entry before it writes true, so a nested call finds nothing left to restore and cannot start a loop.

RestoreDiagnostics also reads the value before it writes. If something else, such as an undo, has already set the checkbox to true in the meantime, there is nothing to write, and only the stale entry has to go. If there is no entry at all, it returns at once, so the usual case of an available checkbox keeps its current value without an additional write or refresh.

The checkbox adapter is created with the type bool, so I expect PropertyValue to hold a boxed bool. IsDiagnosticsChecked still tests the type before it casts, because until now this method has only written that value and never read it. A null or a value of another type counts as unchecked, which means nothing is remembered and the behaviour falls back to what it is today.

The remembered setting should not outlive the dialog. Someone who closes the dialog with the role at NONE has seen an unchecked checkbox, and the stored attribute is off. Switching it on in a later session would be surprising. I therefore clear the set in Dispose(bool), after the loop that unregisters the attribute handlers, so that no registered handler can add an entry afterwards.

Both resets now go through SuspendDiagnostics, and SetDiagnosticsValue holds the write and the InstanceValue refresh that the two branches contain twice today. The signature of SetEnabledStatusActivateDiagnosticsCheckBox does not change, so the call in PnMrpMultipleInstancePVCHandler compiles as before. What a caller can notice is that the method may now write true as well as false. The summary should say so, and the comment about a capable port keeping the current value has to mention the restored setting.

One point still has to be checked outside this method: whether the code that stores a new role clears the diagnostics attribute itself before the enabled state is updated. If it does, the method would already read false and would have nothing to remember for that route. The route through an unsuitable ring port would probably still work, since there the reset is most likely made here.

A test should pin down the round trip for each of the three reasons: role NONE, no domain, and no capable port. In each case a checked checkbox must read false and be disabled in between, and must read true and be enabled afterwards. It should also call the method twice while the checkbox is unavailable, start once from an unchecked checkbox, and suspend instance 1 while instance 2 stays available to show that the instances do not affect each other. A last case should dispose the controller while a setting is suspended and confirm that nothing is restored later.

@@ -51,6 +51,10 @@
 		internal const string m_IdAlternativeRedundancyCheckBox = "AlternativeRedundancyCheckBox";
 		// List of a handler instance class for each MRP instance
 		internal List<PnMrpMultipleInstancePVCHandler> m_InstanceHandlers;
+		// Numbers of the MRP instances whose diagnostics setting was switched off by this view
+		// because the checkbox became unavailable, and not by the user. The setting is restored
+		// when the checkbox becomes available again.
+		private HashSet<int> m_InstancesWithSuspendedDiagnostics;
 
 		/// <summary>
 		/// CoreId of the fragment containing the page.
@@ -127,6 +131,8 @@
 			// RefreshAfterRedundancyRoleChanged still needs at least one handler.
 			m_NumberOfInstances = ((IConfigObject)configObject).AttributeAccess.GetAnyAttribute<Int32>("PnMrpMaxInstances", new AttributeAccessCode(), 0);
 			m_InstanceHandlers = new List<PnMrpMultipleInstancePVCHandler>();
+			// Nothing is suspended until a checked diagnostics checkbox becomes unavailable.
+			m_InstancesWithSuspendedDiagnostics = new HashSet<int>();
 
 			// Instances are numbered from 1, so instance n is held at index n - 1. Every lookup
 			// that parses an instance number subtracts 1 for this reason.
@@ -191,6 +197,10 @@
 			{
 				instanceHandler.UnregisterAttributeChange();
 			}
+
+			// A suspended diagnostics setting is remembered only while the dialog is open. After
+			// that, the value stays switched off, as the user last saw it.
+			m_InstancesWithSuspendedDiagnostics.Clear();
 		}
 
 		/// <summary>
@@ -687,6 +697,9 @@
 
 		/// <summary>
 		/// Sets the enabled status of the activate diagnostics checkbox.
+		/// A checked checkbox that becomes unavailable is switched off, and its setting is
+		/// remembered for the MRP instance. The setting is restored as soon as the checkbox
+		/// becomes available again while the dialog is open.
 		/// </summary>
 		/// <param name="IdActivateDiagnosticsCheckBox">ControlId of the checkbox.</param>
 		/// <param name="IdRedundancyRoleComboBox">ControlId of the redundancy role combobox.</param>
@@ -709,11 +722,9 @@
 			// A user can not enable role if this instance is not redundancy manager or mrp domain is not existing
 			if (role == PnMrpRole.NONE || !mrpDomainExists)
 			{
-				// The value is reset and refreshed before the checkbox is disabled, so it never
+				// The setting is suspended before the checkbox is disabled, so the checkbox never
 				// stays checked while the user cannot clear it.
-				this[IdActivateDiagnosticsCheckBox].PropertyValue = false;
-				// Refresh ControlData (e.g. because text fields must become invisible)
-				this[IdActivateDiagnosticsCheckBox].Refresh(PropertyChangedReason.InstanceValue, false);
+				SuspendDiagnostics(IdActivateDiagnosticsCheckBox, instanceNumber);
 				this[IdActivateDiagnosticsCheckBox].Enable = false;
 				return;
 			}
@@ -738,15 +749,19 @@
 
 				}
 			}
-			// if there is no port which has 'PnLinkStateDiagnosisCapability' need to reset
-			if (!linkDiagnosticAvailable)
-			{
-				this[IdActivateDiagnosticsCheckBox].PropertyValue = false;
-				// Refresh ControlData (e.g. because text fields must become invisible)
-				this[IdActivateDiagnosticsCheckBox].Refresh(PropertyChangedReason.InstanceValue, false);
-			}
-			// A capable port keeps the user's current value. Otherwise the value was forced to
-			// false just above.
+			if (linkDiagnosticAvailable)
+			{
+				// Role, domain and a capable port are present, so a setting that was suspended
+				// earlier can be put back.
+				RestoreDiagnostics(IdActivateDiagnosticsCheckBox, instanceNumber);
+			}
+			else
+			{
+				// if there is no port which has 'PnLinkStateDiagnosisCapability' need to reset
+				SuspendDiagnostics(IdActivateDiagnosticsCheckBox, instanceNumber);
+			}
+			// A capable port keeps the user's current value or gets the suspended one back.
+			// Otherwise the value was forced to false just above.
 			this[IdActivateDiagnosticsCheckBox].Enable = linkDiagnosticAvailable;
 		}
 
@@ -762,6 +777,69 @@
 
 			// Alternative redundancy can be toggled only when a domain exists.
 			this[IdAlternativeRedundancyCheckBox].Enable = mrpDomainExists;
+		}
+
+		/// <summary>
+		/// Switches the diagnostics of an MRP instance off because the checkbox is unavailable.
+		/// If the checkbox was checked, this is remembered for 'RestoreDiagnostics'.
+		/// </summary>
+		/// <param name="idActivateDiagnosticsCheckBox">ControlId of the checkbox.</param>
+		/// <param name="instanceNumber">Number of the MRP instance.</param>
+		private void SuspendDiagnostics(string idActivateDiagnosticsCheckBox, int instanceNumber)
+		{
+			// An unchecked checkbox does not remove an existing entry. This method can run several
+			// times while the checkbox is unavailable, and it then reads the value it has reset
+			// itself. The entry is added before the write, because the write can lead to a nested
+			// call.
+			if (IsDiagnosticsChecked(idActivateDiagnosticsCheckBox))
+			{
+				m_InstancesWithSuspendedDiagnostics.Add(instanceNumber);
+			}
+
+			SetDiagnosticsValue(idActivateDiagnosticsCheckBox, false);
+		}
+
+		/// <summary>
+		/// Switches the diagnostics of an MRP instance on again if they were suspended before.
+		/// Without a suspended setting the current value is kept.
+		/// </summary>
+		/// <param name="idActivateDiagnosticsCheckBox">ControlId of the checkbox.</param>
+		/// <param name="instanceNumber">Number of the MRP instance.</param>
+		private void RestoreDiagnostics(string idActivateDiagnosticsCheckBox, int instanceNumber)
+		{
+			// The entry is removed before the write, so a nested call does not restore the
+			// setting a second time.
+			if (!m_InstancesWithSuspendedDiagnostics.Remove(instanceNumber))
+				return;
+
+			// The value may have been switched on by other means in the meantime.
+			if (IsDiagnosticsChecked(idActivateDiagnosticsCheckBox))
+				return;
+
+			SetDiagnosticsValue(idActivateDiagnosticsCheckBox, true);
+		}
+
+		/// <summary>
+		/// Writes the value of the activate diagnostics checkbox and refreshes the control.
+		/// </summary>
+		/// <param name="idActivateDiagnosticsCheckBox">ControlId of the checkbox.</param>
+		/// <param name="value">Value to be set.</param>
+		private void SetDiagnosticsValue(string idActivateDiagnosticsCheckBox, bool value)
+		{
+			this[idActivateDiagnosticsCheckBox].PropertyValue = value;
+			// Refresh ControlData (e.g. because text fields must become visible or invisible)
+			this[idActivateDiagnosticsCheckBox].Refresh(PropertyChangedReason.InstanceValue, false);
+		}
+
+		/// <summary>
+		/// Determines whether the activate diagnostics checkbox is checked.
+		/// </summary>
+		/// <param name="idActivateDiagnosticsCheckBox">ControlId of the checkbox.</param>
+		/// <returns>True if the checkbox is checked. A missing value counts as unchecked.</returns>
+		private bool IsDiagnosticsChecked(string idActivateDiagnosticsCheckBox)
+		{
+			object value = this[idActivateDiagnosticsCheckBox].PropertyValue;
+			return value is bool && (bool)value;
 		}
 
 		#region Thin PropertyAdapter callback methods
